There is no way to ask whether a deleted folder can come back without starting the restore: the one call that answers also saves the access list. Let a caller ask beforehand, with nothing saved, and get the same refusal sentence a restore would give right now, or else which machines' access would change. A person could then see both before deciding. Restoring itself must behave as it does today.

Prepare has two jobs in one call. It decides whether a folder may come back, and if the access has to change it goes straight on to store.Save. The answer arrives as a refusal sentence or null, and the machines that were touched arrive in saved, which is only filled once the save has happened. So anyone who wants to know the outcome in advance has to cause it and then undo it. For a question that a dialog would ask before the user has confirmed anything, that is the wrong order.

The decision and the write already sit in a convenient sequence. By the time changes.Count is tested, every refusal except a failed save has had its chance to return, and the keys of changes are exactly the rows the save would touch. A read-only question therefore only needs to run the same body and stop there. I move the body into a private method with a checkOnly flag, keep Prepare as a thin call with its present signature, and add Check beside it. Writing a second, lighter set of checks is the obvious alternative, but two copies of the rules would drift apart, and a preview that disagrees with the restore is worse than none. An optional parameter on Prepare would also work, yet it would leave callers passing a changedBy name and receiving a saved value that mean nothing for a question.

Take an entry whose plan changes the rows of two machines. Today Prepare saves the access, returns null and hands back both names in saved. That stays so, while Check returns null with both names in rows and never reaches store.Save. If the plan changes nothing, Prepare returns null with saved null, and Check returns null with an empty rows. If the list file is not in the allowed place, both return "The folder list file is not in the FloSync folder." and Check again leaves rows empty, because rows is set to empty before any test can return.

The answer holds only for the moment it is given. Another machine may change the list between the question and the restore, so Prepare must go on making every check itself, and the comment on Check says as much. Check also cannot foresee a save that fails, since it does not try one. An empty rows with a null answer covers a folder that is already listed as well as one whose access needs no change; neither needs a write, so I do not separate them. Registering a folder is still its own step and is not part of this.

A test should call Check on an entry that needs access changes, compare the access file before and after, and then call Prepare on the same entry and expect its Rows to match what Check named. A second test should pin that a refused entry gives the same sentence from both calls. It still has to be checked that opening and reading the access store writes nothing by itself, and the file comparison in the first test would settle that.

@@ -48,8 +48,25 @@
     public string? Prepare(DeletedBoxEntry e, string? changedBy,
                            out (AccessRead Before, AccessRead After, IReadOnlyList<string> Rows,
                                 IReadOnlyList<FloSyncFolder> Company)? saved)
+        => PrepareOrCheck(e, changedBy, checkOnly: false, out saved, out _);
+
+    /// <summary>Ask what <see cref="Prepare"/> would answer right now, without saving the access.
+    /// null = it could come back; a refusal sentence otherwise.
+    ///
+    /// rows = the machines whose access the restore would change; empty on a refusal, and when no access
+    /// has to change. The list can change after this, so <see cref="Prepare"/> checks it all again.</summary>
+    public string? Check(DeletedBoxEntry e, out IReadOnlyList<string> rows)
+        => PrepareOrCheck(e, null, checkOnly: true, out _, out rows);
+
+    /// <summary>The one body behind <see cref="Prepare"/> and <see cref="Check"/>, so that both always give
+    /// the same refusals. With checkOnly it stops right before the save.</summary>
+    private string? PrepareOrCheck(DeletedBoxEntry e, string? changedBy, bool checkOnly,
+                                   out (AccessRead Before, AccessRead After, IReadOnlyList<string> Rows,
+                                        IReadOnlyList<FloSyncFolder> Company)? saved,
+                                   out IReadOnlyList<string> rows)
     {
         saved = null;
+        rows = [];
         if (!FloSyncFolders.IsAllowedFile(_listFile, _sharedFolder))
             return "The folder list file is not in the FloSync folder.";
         var list = FloSyncFolders.Read(_listFile);
@@ -109,6 +126,9 @@
             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         // Nothing to write, and saved stays null so the caller knows there is nothing to undo.
         if (changes.Count == 0) return null;
+        rows = changes.Keys.ToList();
+        // Every refusal but a failed save is behind us here, so a question ends before the write.
+        if (checkOnly) return null;
 
         var result = store.Save(changes, changedBy, _now(), isOwner: true);
         if (!result.Ok || result.Saved == null)
